The shared resource cache evicts purely by recency. A resource that must always be ready, such as a UI click sound or a frequently reused texture, is dropped as soon as enough other names are loaded. It then has to be fetched or reloaded again at an awkward moment. Callers have no way to tell the cache to keep a particular name resident. We want a way to pin a named resource so LRU eviction never removes it, and to unpin it later. Pinned names must still obey explicit removal and clearing. Existing loading, clearing and reloading behaviour should otherwise stay the same.

The cache keeps strong references in m_resources and orders their names in m_lru. The most recently used name sits at the tail. UnloadLeastUsed loops while IsCacheFull() reports true and the list is non-empty, and each pass drops the head entry. Load calls it before inserting a miss, ReloadResource calls it after refreshing an object, and the subclasses call it from their own loaders too. Nothing in that loop distinguishes one name from another. Whatever happens to be oldest goes, even if the game is going to need it again a frame later.

The weak tracking in m_tracked softens this, but only while the object is still alive elsewhere. A sound clip or texture referenced only by the cache is exactly the kind of object that dies after eviction, so it has to go back through ResourceLoad. That is the cost a caller wants to avoid for a few hot resources.

I want a per-name exemption. I plan a HashSet<string> of pinned names next to m_lru, plus public methods to pin, unpin, query and clear all pins. Pin goes through Load so the resource is actually resident. It only records the pin when the name ended up in m_resources, so a failed load or an empty name pins nothing and still returns default(T). The string.IsNullOrEmpty check also matters because Load accepts null silently, while Dictionary.ContainsKey(null) would throw.

I considered a separate pinned dictionary that holds the strong references outside m_resources and m_lru. That would duplicate the lookup path in Load, and ReloadResource would need a second place to write the refreshed object. Keeping pinned entries in m_resources and m_lru means cache hits, LRU ordering and ReloadResource's `m_resources[name] = res` all keep working without change. Only the eviction loop needs to learn about pins.

UnloadLeastUsed becomes a walk from m_lru.First that captures node.Next before possibly removing the node. Pinned names are stepped over, and unpinned ones are removed from both m_resources and the list. The loop still stops when IsCacheFull() turns false, and it now also stops at the end of the list rather than when the list is empty. This matters when every remaining entry is pinned. The old condition would spin forever in that state, and the new one exits with the cache over its limit. I accept that as deliberate: pinning is a promise, and the documentation on Pin says pinned entries count toward IsCacheFull and can hold the cache above its bound.

Unpin removes the mark and then calls UnloadLeastUsed, so any overflow the pin was holding up is shed right away. If the just-unpinned name is the oldest entry, it may be evicted on the spot. That is consistent with plain LRU, and the weak reference still lets a live object be shared on the next Load. UnpinAll does the same for every name.

Remove and Clear need clear rules. Explicit removal should beat a pin, and it already does, because Remove deletes from m_lru and m_resources directly without going through the eviction loop. I am leaving the pin mark in place, though, so a name pinned once is protected again whenever it is next loaded. Clear behaves the same way: it empties m_resources and m_lru, pinned entries included, and the marks survive. That keeps ClearAll, which the game manager and the editor preview call for AudioClip, doing exactly what it does today in terms of memory. I will amend the doc comments on Remove and Clear, and the class summary, so they describe this.

Here is an example with a hypothetical subclass whose IsCacheFull returns true once two entries are held. Today, Load("click"), Load("b"), Load("c") evicts "click" when "c" misses, leaving b and c. With the new code, Pin("click"), Load("b"), Load("c") starts eviction at "click", skips it, evicts "b", and stops because the count drops to one. The cache ends with click and c. If "b" had also been pinned, the walk would reach the end of the list without finding a victim. Load would then add "c" and the cache would hold three entries.

ReloadResource needs no change. It looks the name up in m_tracked, reloads, writes back into m_resources if present, and then runs UnloadLeastUsed, which now respects pins. Because pins are keyed by name, a reloaded object under a pinned name stays protected.

Tests should pin down several things. Eviction skips pinned names and removes the next unpinned one. Eviction terminates when only pinned entries remain. Pin on an empty or unloadable name returns default(T) and leaves IsPinned false. Unpin returns false for unknown names and evicts overflow when the name was pinned. After Clear, a pinned name is no longer cached but is still reported as pinned and survives eviction once loaded again.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Two-tier cache. m_resources holds strong references in LRU order. m_tracked holds weak
 	/// references, so an evicted object that is still alive is reused without reloading.
+	/// Names in m_pinned are skipped by LRU eviction until they are unpinned.
 	/// </summary>
 	public abstract class SharedResources<T> {
 		protected static List<System.WeakReference> m_allSharedResources = new List<System.WeakReference>();
@@ -22,6 +23,9 @@
 	
 		// list of names of resources recently used
 		protected LinkedList<string> m_lru = new LinkedList<string>();
+
+		// names exempt from LRU eviction; they may keep the cache past IsCacheFull
+		protected HashSet<string> m_pinned = new HashSet<string>();
 
 		/// <summary>
 		/// Registry of instances used by ReloadResourceAll and ClearAll. Dead entries are pruned on
@@ -82,7 +86,7 @@
 	
 		/// <summary>
 		/// Passing removeWeak forces the next Load to reload from the provider, even if the object
-		/// is still alive.
+		/// is still alive. A pinned name stays pinned, so it is protected again once reloaded.
 		/// </summary>
 		public void Remove(string name, bool removeWeak = false) {
 			if(m_lru.Contains(name)) {
@@ -94,6 +98,38 @@
 			}
 		}
 	
+		/// <summary>
+		/// Loads the resource and exempts it from LRU eviction until Unpin is called. Pinned
+		/// entries count toward IsCacheFull but are skipped when evicting, so the cache may stay
+		/// over its limit while only pinned entries remain. Returns default(T) and pins nothing
+		/// if the load fails.
+		/// </summary>
+		public T Pin(string name) {
+			T res = Load(name);
+			if(!string.IsNullOrEmpty(name) && m_resources.ContainsKey(name))
+				m_pinned.Add(name);
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the resource to ordinary LRU handling and evicts any overflow it was holding up.
+		/// </summary>
+		public bool Unpin(string name) {
+			if(string.IsNullOrEmpty(name) || !m_pinned.Remove(name))
+				return false;
+			UnloadLeastUsed();
+			return true;
+		}
+
+		public bool IsPinned(string name) {
+			return !string.IsNullOrEmpty(name) && m_pinned.Contains(name);
+		}
+
+		public void UnpinAll() {
+			m_pinned.Clear();
+			UnloadLeastUsed();
+		}
+
 		public void ReloadResource(string name){
 			System.WeakReference weak;
 			if (m_tracked.TryGetValue(name, out weak)){
@@ -128,17 +164,24 @@
 	
 		/// <summary>
 		/// Evicts from the head of the list, which holds the least recently used entry.
+		/// Pinned names are skipped; eviction stops once only pinned entries remain.
 		/// </summary>
 		protected void UnloadLeastUsed() {
-			while (IsCacheFull() && m_lru.Count > 0) {
-				m_resources.Remove(m_lru.First.Value);
-				m_lru.RemoveFirst();
+			var node = m_lru.First;
+			while (IsCacheFull() && node != null) {
+				var next = node.Next;
+				if(!m_pinned.Contains(node.Value)) {
+					m_resources.Remove(node.Value);
+					m_lru.Remove(node);
+				}
+				node = next;
 			}
 		}
 	
 		/// <summary>
 		/// Only strong references are dropped. Weak tracking remains, so live objects are still
-		/// shared on the next Load.
+		/// shared on the next Load. Pinned entries are dropped too, but their pin marks remain,
+		/// so those names are protected again once reloaded.
 		/// </summary>
 		public void Clear(){
 			m_resources.Clear();
